When an upload or delete against the dashboard service fails, what the caller gets depends on how it failed. It may be an AggregateException, a bare transport exception that hides the server's answer, or a plain Exception whose status exists only as text. A failed delete also drops the response body, which may hold the reason. Make every failed request to the service surface as one recognisable exception type that says which operation failed, lets code read the HTTP status, includes the server's response and keeps the underlying cause. Deleting a missing dashboard must still return false.

Both methods send through PostAsync or DeleteAsync, wait on Result and then sort out failures by hand. That leaves three shapes of error. If the task faults, Result throws an AggregateException and none of the checks below it run. If the response carries an ErrorException, that object is thrown as it is. Only when neither applies does the caller see a status, and then it is baked into the text of a plain Exception. Code that wants to tell a rejected dashboard from an unreachable server has to parse a message or unwrap exceptions.

The order of the checks makes this worse. ErrorException is tested before the status is reported, so a response that has both loses its status and body. RestSharp, as far as I know, fills ErrorException for unsuccessful status codes too, and its PostAsync and DeleteAsync helpers throw on many failures themselves. If so, the carefully formatted status message is probably seldom reached. ExecuteAsync is the better fit, because it hands the failure back in the response and lets this class decide what it means.

With ExecuteAsync the verb comes from the request, so it has to be right there. Today both requests are constructed with Method.Get and rely on the helper to override it, which is misleading to read. I construct them with Method.Post and Method.Delete instead, so the service should receive the same verbs, paths and XML body as before. I also wait with GetAwaiter().GetResult() rather than Result. A task can still fault, for instance if the dashboard cannot be serialized, and that exception then arrives as itself without the aggregate wrapper. I leave such faults in their own type, since they are not a failed answer from the service.

For the failures themselves I add DashboardApiException, deriving from Exception so that any handler catching Exception keeps working. It takes the action and the response, exposes StatusCode, and passes ErrorException on as the inner exception. Building the message inside it means upload and delete cannot drift apart again. Merely appending the body to the delete message would be smaller, but it would leave the status locked in text and the wrapped exceptions untouched. Rethrowing ErrorException with its stack preserved would still hide the server's answer.

Take an upload answered with 400 and the body "Missing title", with no ErrorException set. Today the message is "400 - BadRequest" followed by the body on the next line. Afterwards it is "Uploading the dashboard failed: 400 - BadRequest" followed by the same body, and StatusCode is BadRequest. For a delete of id 42 answered with 500 and "db locked", today's text is "An unexpected error occurred: 500 - InternalServerError" and the body is gone. The new text is "Deleting dashboard 42 failed: 500 - InternalServerError" with "db locked" beneath it.

When no answer arrives at all, the status is 0, and printing "0 - 0" would help nobody. In that case the message uses the text of ErrorException, or "no response" if there is none, and StatusCode stays 0 so callers can recognise the case. A response whose status is fine but whose transfer broke would read "200 - OK", which is odd, but the inner exception still explains it. An empty body leaves a trailing line break, as upload's message already does.

The callers I know of, the loop container task and the dashboard helper, use UploadDashboard and DeleteDashboard with one argument each, and both signatures stay. It still has to be checked that nobody catches AggregateException or matches the old texts. Tests should pin down the verb of each request, the 404 that returns false, a 400 and a 500 with their bodies and StatusCode, and a refused connection giving status 0 with the cause as inner exception.

@@ -1,7 +1,7 @@
 /*
  * Sends dashboards to the remote service over REST. Each call builds a fresh client from the base
- * URL, applies the shared settings, blocks on the async request and turns failures into
- * exceptions.
+ * URL, applies the shared settings, blocks on the async request and turns failed responses into
+ * a DashboardApiException.
  */
 using System;
 using System.Net;
@@ -13,6 +13,25 @@
 using Quaberia.Dashboards.Common.Models;
 
 namespace Quaberia.Dashboards.Core.Api {
+    /// <summary>
+    /// A failed request to the dashboard service. StatusCode is 0 if no answer was received.
+    /// </summary>
+    public class DashboardApiException : Exception {
+        public HttpStatusCode StatusCode { get; }
+
+        internal DashboardApiException(string action, RestResponse response)
+            : base(Describe(action, response), response.ErrorException) {
+            StatusCode = response.StatusCode;
+        }
+
+        private static string Describe(string action, RestResponse response) {
+            if (response.StatusCode == 0) {
+                return $"{action} failed: {response.ErrorException?.Message ?? "no response"}";
+            }
+            return $"{action} failed: {(int)response.StatusCode} - {response.StatusCode}{Environment.NewLine}{response.Content}";
+        }
+    }
+
     public class DashboardApiClient {
 
         /// <summary>
@@ -23,18 +42,13 @@
             var restClient = new RestClient(Consts.Api.BaseUrl);
             restClient.SetupRestClientFromQuaberiaSettings();
             restClient.UseDotNetXmlSerializer();
-            var request = new RestRequest("api", Method.Get);
+            var request = new RestRequest("api", Method.Post);
             request.AddXmlBody(dashboard, "application/xml");
-            // Waiting on Result makes the call synchronous, and a faulted task rethrows wrapped in
-            // an AggregateException.
-            var response = restClient.PostAsync(request).Result;
+            // ExecuteAsync reports a failed request in the response instead of throwing. GetResult
+            // makes the call synchronous and rethrows a faulted task's exception unwrapped.
+            var response = restClient.ExecuteAsync(request).GetAwaiter().GetResult();
             if (!response.IsSuccessful) {
-                // A transport error is rethrown as is; otherwise the status is reported, e.g. 400
-                // gives "400 - BadRequest" followed by the response body.
-                if (response.ErrorException != null) {                    
-                    throw response.ErrorException;
-                }
-                throw new Exception($"{(int)response.StatusCode} - {response.StatusCode}{Environment.NewLine}{response.Content}");
+                throw new DashboardApiException("Uploading the dashboard", response);
             }
         }
 
@@ -45,8 +59,8 @@
         public static bool DeleteDashboard(string id) {
             var restClient = new RestClient(Consts.Api.BaseUrl);
             restClient.SetupRestClientFromQuaberiaSettings();
-            var request = new RestRequest($"api/{id}", Method.Get);
-            var response = restClient.DeleteAsync(request).Result;
+            var request = new RestRequest($"api/{id}", Method.Delete);
+            var response = restClient.ExecuteAsync(request).GetAwaiter().GetResult();
             // NotFound is checked before success, so a missing id yields false instead of an
             // exception.
             if (response.StatusCode == HttpStatusCode.NotFound) {
@@ -55,12 +69,7 @@
             if (response.IsSuccessful) {
                 return true;
             }
-            if (response.ErrorException != null) {
-                throw response.ErrorException;
-            }
-            // Unlike upload, the body is left out here, e.g. 500 gives "500 -
-            // InternalServerError".
-            throw new Exception($"An unexpected error occurred: {(int)response.StatusCode} - {response.StatusCode}");
+            throw new DashboardApiException($"Deleting dashboard {id}", response);
         }
     }
 }
